A slot settlement is lost when the player leaves the result screen while it is still waiting for the Launcher. The wait can last up to ten seconds, so closing the screen or changing scene in that time silently drops the win/loss record and the points. In the escrow style the stake has already been withdrawn, so the player loses the whole final coin count. Once started, a settlement should run to its normal end whatever happens to the result screen. The prior-balance callback must not fire for a screen that is gone or hidden.

The fault is about who owns the settlement. Both SettleNet and SettleEscrow finish by calling StartCoroutine on the component itself, and Unity ties a coroutine to the GameObject of the MonoBehaviour that started it. When that object is destroyed or deactivated, the coroutine simply stops being advanced. No exception is raised and none of the code after the current yield runs, so there is not even a warning to explain the missing points.

That would hardly matter if settlement always finished within the call, but it does not. The header says both routines poll for a connection for up to ten seconds, and the net path then waits again for the prior balance before it records anything. Each of those frames is a chance for the player to press a button that closes the result screen. A slow connection is exactly when someone gets impatient and moves on.

The escrow path is the more painful of the two. It pays back the final coin count, because the stake leaves the balance when the game starts. Take SettleEscrow(130, 30) with the Launcher connecting after four seconds and the screen closed after two. At present the coroutine dies at two seconds, so neither the result nor the 130 is ever sent. Once the settlement has its own owner, the wait continues to the fourth second, the win is recorded and 130 is paid.

The cure is to let something other than the result screen carry the coroutine. I want a small host object for each settlement, marked with DontDestroyOnLoad, that advances the routine and removes itself when the routine ends. The settlement logic stays where it is, and the public methods keep their signatures, so whoever calls them passes the same arguments as before.

The tempting shortcut is to start the coroutine on the PointEarner, since both methods already hold one. I would rather not. It assumes that type is a MonoBehaviour that accepts coroutines and stays active, and it ties our work to an object the SDK owns. Marking the result component itself as persistent is worse, because it would probably keep the result screen's own objects alive along with it.

One host per settlement also beats one shared host. Two sessions finished in quick succession may then wait side by side, each with its own earner, amounts and time left, and there is no static reference to keep or reset. The price is one empty GameObject for the length of a settlement, which is negligible at the end of a game session.

Since the routines no longer belong to the component, I make both of them static. That is more than tidiness: the compiler then refuses any accidental use of an instance member that might already be destroyed. The net routine does need to know about the screen for one purpose, its callback, so it receives the component explicitly as owner and the dependency is plain in the signature.

That callback is where a careless fix would introduce a new failure. Today onBalanceBefore cannot run after the screen is destroyed, because the coroutine carrying it is gone too. If the settlement outlives the screen and still invokes the callback, the handler probably touches destroyed text fields and throws. The throw would come before the result is recorded, so the points would be lost all over again. The callback therefore has to be conditional on the owner.

I check both owner != null and owner.gameObject.activeInHierarchy. The first uses Unity's own null comparison, which is true for destroyed objects. The second covers a screen that is hidden rather than destroyed, since deactivation also stops the coroutine today. Take SettleNet(50) where the balance answer, say 1000, arrives after the screen has closed. Under the present lines nothing more happens; under the new ones the callback is skipped and the 50 is still added. With the screen open, the callback receives 1000 just as it does now.

There is a second gap next to that callback. The balance wait also stops when earner becomes null, yet the lines after it carry on towards reporting the result without looking at earner again. With a settlement that now lives across scene changes, an earner destroyed during that wait becomes a more realistic case. I end the routine there, after the callback has had its chance, so an answer that did arrive still reaches an open screen.

Timing inside the call deserves care. StartCoroutine runs a coroutine up to its first yield immediately, so a settlement that finds the Launcher connected begins its work before the public method returns. If the host merely yielded the inner routine, I would be leaning on how Unity nests enumerators. Advancing it by hand with MoveNext and passing on Current keeps that immediate first step, and the yielded null still means one frame.

Advancing by hand has a further benefit: the loop can sit in a try with a finally that destroys the host. C# allows a yield inside such a try as long as there is no catch. If the settlement throws, for example from the balance callback, the exception still surfaces as it would from any coroutine, and the persistent object does not linger. Destroy is deferred by Unity to the end of the frame, so calling it during the first synchronous step is harmless.

One difference a caller may notice is that calling either method on an inactive object now settles, whereas today Unity refuses to start the coroutine and logs an error. I consider that part of the same wish, since the result should not depend on the screen being active. What does not improve is quitting the application during the wait: the host goes with the process, and surviving that would need stored state, which is a separate matter. The missing-PointEarner warning and early return stay ahead of the new start, so no host is created in that case.

Tests should run in play mode with a controllable earner. The central case starts each kind of settlement while disconnected, destroys the result object, then connects, and expects exactly one result record and one payout of the right amount. Others should destroy and deactivate the screen during the balance wait and expect no callback but a completed settlement, keep the screen open and expect the callback with the fetched value, and destroy the earner during that wait and expect no report. Each should finally check that no host object remains a frame after the end.

@@ -1,8 +1,10 @@
 /*
  * Settles a finished slot session against the Launcher balance in one of two ways. Each way runs
- * as a coroutine, started only after a PointEarner is found in the scene. Both routines poll for a
- * connection for up to ten seconds, then stop with a warning. The escrow path records the result
- * and pays back the final coin count. The net path first fetches the prior balance for a callback,
+ * as a coroutine, started only after a PointEarner is found in the scene. The coroutine lives on a
+ * host object of its own that survives scene changes, so closing the result screen does not cut a
+ * settlement short. Both routines poll for a connection for up to ten seconds, then stop with a
+ * warning. The escrow path records the result and pays back the final coin count. The net path
+ * first fetches the prior balance for a callback, which is skipped once the result screen is gone,
  * then records the result and adds only a positive net.
  */
 using System;
@@ -20,6 +22,9 @@
     ///   SettleNet(net) … 残高取得 → ReportMatchResult(net>0) → net>0 なら EarnPoints(net)。
     ///
     /// 接続が確立していなければ最大 10 秒待ち、それでも未接続ならログだけ出して終了。
+    ///
+    /// 精算は専用の常駐オブジェクト上で進むため、待機中に結果画面が閉じられても中断されない。
+    /// ただし onBalanceBefore は、結果画面が表示されている間だけ呼ばれる。
     /// </summary>
     public sealed class ResultPointEarner : MonoBehaviour
     {
@@ -33,7 +38,10 @@
                 Debug.LogWarning("[Slot.PointSdk] PointEarner がシーンに見つかりません (Boot の PointSDKPersistent を確認)。");
                 return;
             }
-            StartCoroutine(SettleRoutine(earner, net, onBalanceBefore));
+            // Running on a separate host keeps the settlement going if this screen is closed while
+            // it waits. This component is passed along only to decide whether the callback still
+            // has a screen to report to.
+            SettlementHost.Begin(SettleRoutine(this, earner, net, onBalanceBefore));
         }
 
         /// <summary>
@@ -50,10 +58,13 @@
                 Debug.LogWarning("[Slot.PointSdk] PointEarner がシーンに見つかりません (Boot の PointSDKPersistent を確認)。");
                 return;
             }
-            StartCoroutine(SettleEscrowRoutine(earner, finalCoins, net));
-        }
-
-        private System.Collections.IEnumerator SettleEscrowRoutine(PointEarner earner, long finalCoins, int net)
+            // The stake already left the balance when the game started, so this payout must not
+            // depend on the result screen staying open.
+            SettlementHost.Begin(SettleEscrowRoutine(earner, finalCoins, net));
+        }
+
+        // Static because it may outlive the component that started it.
+        private static System.Collections.IEnumerator SettleEscrowRoutine(PointEarner earner, long finalCoins, int net)
         {
             // Unscaled delta time keeps this wait counting down even when Time.timeScale is zero.
             float remaining = 10f;
@@ -94,7 +105,10 @@
             }
         }
 
-        private System.Collections.IEnumerator SettleRoutine(PointEarner earner, int net, Action<long> onBalanceBefore)
+        // Static for the same reason. The owner may be destroyed at any yield, so it is only used
+        // after a null check.
+        private static System.Collections.IEnumerator SettleRoutine(
+            ResultPointEarner owner, PointEarner earner, int net, Action<long> onBalanceBefore)
         {
             float remaining = 10f;
             while (remaining > 0f && earner != null && !earner.IsConnected)
@@ -129,9 +143,17 @@
                 fetchTimeout -= Time.unscaledDeltaTime;
                 yield return null;
             }
+            // The callback belongs to the result screen, so it is skipped once that screen has been
+            // destroyed or hidden. The settlement itself goes ahead either way.
+            bool screenOpen = owner != null && owner.gameObject.activeInHierarchy;
             // Negative balances are not forwarded, so the callback only sees zero or above.
-            if (gotBalance && balanceBefore >= 0)
+            if (screenOpen && gotBalance && balanceBefore >= 0)
                 onBalanceBefore?.Invoke(balanceBefore);
+
+            // The balance wait also ends when the earner is destroyed, and then there is nothing
+            // left to report to.
+            if (earner == null)
+                yield break;
 
             // The result is reported before any points are added, even when the balance fetch
             // timed out.
@@ -154,5 +176,38 @@
                 Debug.LogError($"[Slot.PointSdk] SettleNet に負値 {net} が渡されました (ミラー方式は SettleEscrow を使う)。減算は行いません。");
             }
         }
+
+        /// <summary>
+        /// 精算 1 件ごとに作られる常駐オブジェクト。
+        /// 結果画面やシーンの寿命とは無関係に精算を進め、終わると自身を破棄する。
+        /// </summary>
+        private sealed class SettlementHost : MonoBehaviour
+        {
+            /// <summary>Starts the settlement on a new host; its first step runs before this returns.</summary>
+            public static void Begin(System.Collections.IEnumerator settlement)
+            {
+                // DontDestroyOnLoad only works on root objects, so the host gets no parent.
+                var hostObject = new GameObject("[Slot.PointSdk] SettlementHost");
+                DontDestroyOnLoad(hostObject);
+
+                var host = hostObject.AddComponent<SettlementHost>();
+                host.StartCoroutine(host.Run(settlement));
+            }
+
+            private System.Collections.IEnumerator Run(System.Collections.IEnumerator settlement)
+            {
+                // Stepping the settlement by hand lets the finally block remove the host even when
+                // the settlement throws, for example from the balance callback.
+                try
+                {
+                    while (settlement.MoveNext())
+                        yield return settlement.Current;
+                }
+                finally
+                {
+                    Destroy(gameObject);
+                }
+            }
+        }
     }
 }
